The code that shows and hides the reset message in BotonReinicio is written out three times: once to lower it, once when the player answers no, and once more at the end of Reinit. The hidden height is a bare 12 in two of those places, so someone adjusting the message's resting position can easily change one and miss the other. Please have the positioning and its two heights stated once, and make it plain that a click does exactly one of three things. Nothing the player sees, and nothing about calling Reinit, should change.

The click handler looks up the ReiniciarMenu object and then compares transform.name with three literals in three separate if statements. Two of those branches do the same work: copy the message's position into a Vector3, overwrite y, and assign the vector back. Only the number differs, 1.135017 for "Reiniciar" and 12 for "NoReinicio". The third branch, "SiReinicio", calls Reinit, and Reinit repeats the same four-line sequence with 12 after refreshing the HUD.

The cause of the awkwardness is that "hidden" has no name and no single home. Answering no and completing a reset are meant to leave the message in the same place, but nothing in the code ties the two 12s together. If the layout changes and only one is updated, the message ends up at different heights depending on the answer. The copying itself is needed, because transform.position returns a struct by value and its y cannot be assigned through the property; that is a good reason to write the sequence once, not three times.

I want two named constants for the heights and one small static method that takes the message and a y. It has to be static because Reinit is static. Constants are preferable to public fields here: a public instance field would show up in the inspector, could hold a different value on each of the three buttons, and would not be reachable from Reinit anyway. The values stay exactly 1.135017f and 12f.

The method receives the GameObject instead of finding it by name itself. Doing the lookup inside would shorten the signature, but it would move Reinit's lookup to the point after the HUD refresh. GameObject.Find only returns active objects, so if any earlier step of the reset deactivated the message, a late lookup would return null where the reference already held still works. That is probably not what happens today, but a tidy-up has no business depending on it. Passing the Mensaje that each caller already has keeps the moment of lookup the same.

For the handler, the three comparisons test one string against three different literals, so at most one can match. A switch on transform.name says that directly, while separate ifs leave the reader to check whether two could run in one click. An object with any other name still falls through and does nothing, so I leave out a default case. The lookup above the branches stays where it is, which means "SiReinicio" still performs it without using the result, as it does now; I would sooner leave that alone than alter the handler's first step.

Take a message resting at (0.5, 12, -3). Under the present lines, clicking "Reiniciar" copies that vector, sets y to 1.135017 and stores (0.5, 1.135017, -3). With the new lines the switch picks the same case and the shared method receives 1.135017f, giving the same vector. Clicking "NoReinicio" from there gives (0.5, 12, -3) both before and after, and so does the end of Reinit, now through the same constant. x and z are carried over by the copy in every case.

A missing message behaves as before as well. For the two positioning buttons, a null reference still fails on reading transform, only one call deeper. In Reinit the failure would still come after ActualizarHud and before the Character object is destroyed, because the call sits exactly where the old assignment was. Reinit keeps its name, its visibility and its empty parameter list, which matters because PersonajesManager calls it directly. The new members are private, so they add nothing to what other classes can use.

A test worth having would place an object named ReiniciarMenu at an uneven x and z, trigger the handler from objects named "Reiniciar" and "NoReinicio", and check all three coordinates after each. A button with an unrelated name should leave the message where it is. The reset path needs more of the scene in place, so checking there that the message finishes at y 12 is probably easier by hand in the running game.

@@ -9,26 +9,24 @@
 
 public class BotonReinicio : MonoBehaviour {
 
+	// Heights (y) of the ReiniciarMenu message: lowered into view, and sent back out of the way.
+	const float MensajeVisibleY = 1.135017f;
+	const float MensajeOcultoY = 12f;
+
 void OnMouseDown ()	
 	{
 		GameObject 
 		Mensaje = GameObject.Find ("ReiniciarMenu");
-		if (transform.name == "Reiniciar") {
-			Vector3 
-			Pos = Mensaje.transform.position;
-			Pos.y = 1.135017f;
-			Mensaje.transform.position = Pos;
-		}
-		if (transform.name == "NoReinicio") {
-			Vector3 
-			Pos = Mensaje.transform.position;
-			Pos.y = 12f;
-			Mensaje.transform.position = Pos;
-		}
-		if (transform.name == "SiReinicio") {
-		
+		switch (transform.name) {
+		case "Reiniciar":
+			ColocarMensaje (Mensaje, MensajeVisibleY);
+			break;
+		case "NoReinicio":
+			ColocarMensaje (Mensaje, MensajeOcultoY);
+			break;
+		case "SiReinicio":
 			Reinit ();
-		
+			break;
 		}
 	}
 	public static void Reinit  (){
@@ -50,11 +48,7 @@
 			// The saved look is gone too: the new game gets a random one, as a new player's start does.
 			PersonajesManager.DamePersonajeGuardadoOAleatorio ();
 			JuegoManager.ActualizarHud ();
-			
-			Vector3 
-			Pos = Mensaje.transform.position;
-			Pos.y = 12f;
-			Mensaje.transform.position = Pos;
+			ColocarMensaje (Mensaje, MensajeOcultoY);
 		
 			DestroyImmediate (GameObject.Find ("Character"));	
 			DestroyImmediate (GameObject.Find ("PersonajeC"));
@@ -69,5 +63,13 @@
 		
 	}
 
+	// Moves the message to the given height; its x and z stay as they are.
+	static void ColocarMensaje (GameObject Mensaje, float y) {
+		Vector3 
+		Pos = Mensaje.transform.position;
+		Pos.y = y;
+		Mensaje.transform.position = Pos;
+	}
+
 
 }
